An audit judges each item's size only against the other items in the same run. Auditing a single new asset therefore never raises a size issue, because the asset is compared with itself, and a run over a handful of items can settle on a misleading typical size.

It should be possible to audit a few items while taking typical sizes per form from a wider set of already measured assets, without those assets being graded or appearing in the results. Forms the wider set has no usable size for should be judged as now. Audits that supply no wider set must give the same results as today.

Evaluate takes one list and uses it for two jobs. It groups the usable sizes of that list by form and reduces each group to a median, and then it grades every entry of the same list against those medians. That is sound when the list is the whole catalogue, since the median then describes what a typical item of the form looks like. It stops being sound as the list shrinks, because the items under judgement increasingly define the yardstick.

The extreme case is one item. Take a single head piece whose SizeMax is 6.0. Its group holds only 6.0, the median is 6.0 and the ratio is 1.0, which can never exceed SizeHigh at 2.5. The size check is silently void for exactly the run someone would do after adding one asset. If the wider set holds head pieces of 1.8, 2.0 and 2.2, the median becomes 2.0 and the same item comes out at 3.0, which is past the limit.

Two items are hardly better. With sizes 1.0 and 9.0 in one form, the median today is 5.0, so the large item has a ratio of 1.8 and stays under 2.5, while the small one gets 0.2. If the wider set's median for that form is 1.0, the large item is at 9.0 and the small one at 1.0. The present arithmetic is right; it is only fed from too narrow a source.

So I want Evaluate to accept a second, optional list that contributes sizes and nothing else. I considered requiring a minimum number of sizes before a median counts, but that only swaps a misleading verdict for none, and a lone asset would still go unchecked. I also considered letting the caller hand in ready-made medians. That would make callers responsible for the form labels and for the rules on which sizes are usable, and those decisions belong here.

Those rules are the part I most want to keep single. A size counts only when the measurement is not broken, has bounds, has a largest dimension that is not at or below zero, and belongs to a form outside NotApplicableForms. Both lists have to pass through the same filter, so the median pass moves into a private helper that takes subjects and their forms. I keep the odd-looking negated comparison as it stands, because rewriting it as a plain greater-than would treat a NaN size differently, and this work has no business changing that.

When both lists have a median for a form, the reference one replaces the other. Pooling the sizes looks tempting, but the wider set will probably often contain the very assets being rechecked, and pooling would count them twice. Matching entries by asset path to avoid that adds a notion of identity this calculation does not need. Replacement also makes the outcome easy to explain: a form's typical size comes from one source or the other, never a mixture.

Replacement has to happen per form rather than for the whole table. A wider set with no usable shield, say, should not switch off the size check for shields in the run, since those items are at least compared with each other today. Starting from the subjects' own medians and overwriting only the forms the reference covers gives that fallback directly. An empty reference, or one made entirely of broken measurements, then behaves just like passing none.

The reference entries must not leak into the output. The results list is sized from the subjects, and the helper yields only medians, so the wider set is never graded. Its forms do have to be worked out with FormOf on each call, which is extra work proportional to its length. I accept that: the class stays free of stored state, and the pass is a plain walk over measurements that already exist.

An optional last parameter defaulting to null keeps existing callers compiling. RunAssetAuditUseCase calls Evaluate with just its subjects, and in that case the medians are the ones computed from that list, exactly as before. The comments need to follow as well: the overview at the top, the note above the size limits and the summary of Evaluate all speak as if the audited items were the only source of the median.

Tests should pin the lone 6.0 item both ways: no size issue without a reference, and one with the 1.8, 2.0 and 2.2 set. Others should check that a form absent from the reference still uses the run's own median, that an asset in both lists does not shift the reference median, that broken or boundless reference entries are ignored, and that the result count always equals the subject count. A run with null and a run with an empty reference should agree item for item.

@@ -2,7 +2,8 @@
  * Sorts audited asset prefabs into form labels and grades each one's measurements against fixed
  * thresholds, producing one result per subject with its list of issues. Evaluate is the entry
  * point: it runs FormOf on every subject, builds a median of the largest dimension for each form
- * from usable measurements, then runs EvaluateOne on each subject with those medians. FormOf
+ * from usable measurements, taking those of an optional reference set first, then runs
+ * EvaluateOne on each subject with those medians. FormOf
  * decides the form from particle counts first, then the item's registry slots through FormOfSlot
  * and FormOfHeld, then words in the asset path through FormOfPath. EvaluateOne combines the pivot
  * grade from PivotStatusOf, root transform flags, measurement findings, size outliers, material
@@ -42,7 +43,8 @@
         /// </summary>
         public const float PivotFar = 0.5f;
 
-        // A model is flagged far from the median size of its own form group.
+        // A model is flagged far from the median size of its own form group: the reference set's
+        // group where one is given and has usable sizes for the form, the audited items' otherwise.
         public const float SizeHigh = 2.5f;
         /// <summary>
         /// Ratios are SizeMax over the group median: with a median of 2.0, an item of 6.0 (3.0x) or
@@ -187,34 +189,25 @@
 
         /// <summary>
         /// Audits every subject: the forms first, then each form group's median size, then each
-        /// item against its group.
-        /// </summary>
-        public static IReadOnlyList<AssetAuditItemResult> Evaluate(IReadOnlyList<AuditSubject> subjects)
+        /// item against its group. Reference items only supply median sizes and are not graded; a
+        /// form they have no usable size for keeps the median of the subjects themselves.
+        /// </summary>
+        public static IReadOnlyList<AssetAuditItemResult> Evaluate(
+            IReadOnlyList<AuditSubject> subjects, IReadOnlyList<AuditSubject> reference = null)
         {
             // Forms are computed once, indexed like subjects, and reused by both the median pass
             // and the per-item pass.
             List<string> forms = subjects.Select(FormOf).ToList();
-            var sizes = new Dictionary<string, List<float>>();
-            for (int i = 0; i < subjects.Count; i++)
-            {
-                AssetMeasurementDto m = subjects[i].Measurement;
-                // A size counts toward its form's median only when the measurement is not broken,
-                // has bounds, has a largest dimension that is not at or below zero, and its form
-                // is not one of the not-applicable forms.
-                if (m.BrokenReason == null && m.HasBounds && !(m.SizeMax <= 0f) && !NotApplicableForms.Contains(forms[i]))
-                {
-                    if (!sizes.TryGetValue(forms[i], out List<float> group))
-                    {
-                        group = new List<float>();
-                        sizes[forms[i]] = group;
-                    }
-                    group.Add(m.SizeMax);
-                }
-            }
-
-            // Every group holds at least one entry, so Median never sees an empty list; a form
-            // with no usable sizes gets no median, and EvaluateOne skips its size check.
-            Dictionary<string, float> medians = sizes.ToDictionary(pair => pair.Key, pair => Median(pair.Value));
+            Dictionary<string, float> medians = MediansOf(subjects, forms);
+            if (reference != null)
+            {
+                // A reference median replaces the subjects' own instead of blending with it, so an
+                // asset present in both lists is not counted twice.
+                foreach (var pair in MediansOf(reference, reference.Select(FormOf).ToList()))
+                {
+                    medians[pair.Key] = pair.Value;
+                }
+            }
             var results = new List<AssetAuditItemResult>(subjects.Count);
             for (int i = 0; i < subjects.Count; i++)
             {
@@ -793,6 +786,24 @@
             return false;
         }
 
+        /// <summary>
+        /// The median largest dimension per form; forms is indexed like subjects.
+        /// </summary>
+        static Dictionary<string, float> MediansOf(IReadOnlyList<AuditSubject> subjects, IReadOnlyList<string> forms)
+        {
+            // A size counts toward its form's median only when the measurement is not broken, has
+            // bounds, has a largest dimension that is not at or below zero, and its form is not one
+            // of the not-applicable forms. Every group holds at least one entry, so Median never
+            // sees an empty list; a form with no usable sizes gets no median, and EvaluateOne skips
+            // its size check when no other source supplies one.
+            return subjects
+                .Select((subject, i) => (Form: forms[i], Measurement: subject.Measurement))
+                .Where(entry => entry.Measurement.BrokenReason == null && entry.Measurement.HasBounds
+                    && !(entry.Measurement.SizeMax <= 0f) && !NotApplicableForms.Contains(entry.Form))
+                .GroupBy(entry => entry.Form, entry => entry.Measurement.SizeMax)
+                .ToDictionary(group => group.Key, group => Median(group.ToList()));
+        }
+
         static float Median(List<float> values)
         {
             var ordered = values.OrderBy(value => value).ToList();
